The weapon rank-up result screen shows the old and new level cap and the old and new attack, but never says how much either one rose. Players have to subtract for themselves, which is awkward with large or shortened attack numbers, and the gain is the whole point of this screen. We want a choice on the panel to show the gain next to each new value, with wording that designers can adjust. A value that did not rise should show no gain. Panels where nobody turns this on must look exactly as they do today.

The result screen exists to tell the player what a rank-up was worth, yet it only prints two pairs of numbers. For the level cap it calls GetWeaponMaxLvByQuality with the quality minus one and again with the current quality, and writes each result straight into its own text. For attack it does the same with GetWeaponAtk and runs both results through UiTools.FormateMoney. The difference between the members of a pair is never computed, so it is left to the player.

The comments beside those lines already describe the intent: the cap pair is meant to show how much the cap rose, and the attack gap is meant to show the gain from the rank alone, because both calls use the same Lv. The data is therefore right and the comparison is fair. What is missing is only the last step of presenting it. Attack suffers most, since FormateMoney probably shortens large values, and two close numbers can then look nearly or even exactly alike.

The raw results are consumed inside the assignments today, so the first thing I need is to hold them in locals. With oldLevelCap, newLevelCap, oldAtk and newAtk at hand, the gain is a plain subtraction. I use var for all four, because the return types belong to the weapon manager and I would rather not introduce a conversion here. The gain then has the type that subtraction gives, and for attack it goes to the same FormateMoney that already accepts the two totals. If GetWeaponAtk returns a type narrower than int, the difference widens, which a money formatter should take without trouble.

It matters that the attack gain comes from the raw numbers and not from the formatted strings. Taking it from the strings would mean parsing whatever suffix or rounding the formatter applies, and would lose exactly the small differences that are hard to see now. The cost is that a shortened old value plus the gain may not appear to add up to the shortened new value, but the gain itself is the honest figure.

Take a cap that goes from 40 to 50. The present lines print "40" and "50" and stop there. With the option on and the default format, the old text is still "40" and the new one becomes "50 (+10)". For attack of 1200 rising to 1350, the new text today is whatever FormateMoney makes of 1350; with the option on, that same string is followed by the formatted 150 in the same brackets. With the option off, both new texts are the plain values, built from the same calls with the same arguments.

Not every rank step has to raise the cap. If both qualities give 50, a bracket reading "+0" would be noise on a screen that celebrates progress, so the gain is only added when the new value is strictly greater than the old one. That also covers a configuration where a value falls: the plus sign in the default format would be wrong there, and the plain number is what the screen shows now. One corner remains for attack. If the result is fractional and rises by less than the formatter displays, the bracket could read as zero, so it has to be checked how FormateMoney treats such values.

I considered separate text objects for the gains, but they would need new references wired into the prefab before anything could appear, and every panel lacking them would need special handling. Writing into the existing new-value texts needs no new objects. The drawback is a longer string, which may not fit the current layout, and that is the main reason to make the gain a choice that starts off instead of switching it on for everyone.

Both settings are serialized fields beside the attack references, so they are set where the rest of the panel is set. m_ShowGain starts as false. m_GainFormat holds the wording, with {0} for the new value and {1} for the gain, so a designer can change the brackets or add colour tags if the text component has rich text enabled. If that field is cleared in the Inspector, string.Format would return an empty string and the new value itself would vanish, so the helper falls back to the plain value in that case.

The joining lives in one small method, FormatWithGain, that both rows share, so they cannot drift apart in style. The formatting of each gain stays with its row, because the cap uses ToString and attack uses FormateMoney. Nothing public changes: the rank-up panel opens this window through OpenUI and casts the result to WeaponRankUpResultUI, and that keeps working as it is.

A test should pin four things: with the option off, both new texts are the bare values; with it on and a rise from 40 to 50, the cap text is "50 (+10)"; with it on and equal caps, no bracket appears; and with an empty format, the new value is still displayed. A check that the old texts never carry a gain is cheap to add alongside these.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a weapon rank-up. FreshUi takes the weapon record after its quality has
  * risen and treats quality minus one as the "before" state. It fills the old and new level cap and
- * attack, the name, the icon, a quality particle effect, an optional skill block and a row of
+ * attack, on request with the gain beside each new value, the name, the icon, a quality particle
+ * effect, an optional skill block and a row of
  * stars. Star widgets come from a nested pool container that clones a template star, reuses hidden
  * instances and records the live ones. Effects made by one call are destroyed at the start of the
  * next, so at most one quality effect and one star effect exist at a time.
@@ -53,6 +54,20 @@
         [SerializeField] private RectTransform_Text_Container m_txt_AtkOld;
         [SerializeField] private RectTransform_Text_Container m_txt_AtkNew;
 
+        //提升数值
+        /// <summary>
+        /// When ticked, the new level cap and the new attack also show how much they rose. Off by
+        /// default, because the longer text needs room in the layout.
+        /// </summary>
+        [Tooltip("Show the gain next to the new level cap and the new attack")]
+        [SerializeField] private bool m_ShowGain = false;
+        /// <summary>
+        /// Wording used when m_ShowGain is ticked: {0} is the new value and {1} is the gain, both
+        /// already formatted for display.
+        /// </summary>
+        [Tooltip("{0} = new value, {1} = gain")]
+        [SerializeField] private string m_GainFormat = "{0} (+{1})";
+
         /*
          * 武器Icon
          */
@@ -153,10 +168,18 @@
             DYWeaponRankItem currWeaponRankCfg = Global.gApp.gGameData.WeaponRank.Get(m_WeaponDTO.GetQuality());
 
             //当前品质等级上限
-            m_txt_LevelCapOld.text.text = m_WeaponMgr.GetWeaponMaxLvByQuality(m_WeaponDTO.GetQuality() - 1).ToString();
+            var oldLevelCap = m_WeaponMgr.GetWeaponMaxLvByQuality(m_WeaponDTO.GetQuality() - 1);
             // The cap for the current quality; the line above uses quality minus one, so the pair
             // shows how much the cap rose.
-            m_txt_LevelCapNew.text.text = m_WeaponMgr.GetWeaponMaxLvByQuality(m_WeaponDTO.GetQuality()).ToString();
+            var newLevelCap = m_WeaponMgr.GetWeaponMaxLvByQuality(m_WeaponDTO.GetQuality());
+            string newLevelCapText = newLevelCap.ToString();
+            // A step that leaves the cap unchanged keeps the plain number instead of "+0".
+            if (m_ShowGain && newLevelCap > oldLevelCap) {
+                newLevelCapText = FormatWithGain(newLevelCapText, (newLevelCap - oldLevelCap).ToString());
+            }
+
+            m_txt_LevelCapOld.text.text = oldLevelCap.ToString();
+            m_txt_LevelCapNew.text.text = newLevelCapText;
 
             //武器名称
             m_wpnname.text.text = m_WeaponDTO.GetStarName(0);
@@ -181,10 +204,19 @@
             UiTools.AdaptParticlesLayer(m_QualityEffect, 53, true);
 
             //攻击力
-            m_txt_AtkOld.text.text = UiTools.FormateMoney(m_WeaponMgr.GetWeaponAtk(m_WeaponCfg, m_WeaponDTO.GetQuality() - 1, m_WeaponDTO.Lv));
+            var oldAtk = m_WeaponMgr.GetWeaponAtk(m_WeaponCfg, m_WeaponDTO.GetQuality() - 1, m_WeaponDTO.Lv);
             // Both values use the same level Lv and differ only in quality, so the gap shows the
             // gain from the rank alone.
-            m_txt_AtkNew.text.text = UiTools.FormateMoney(m_WeaponMgr.GetWeaponAtk(m_WeaponCfg, m_WeaponDTO.GetQuality(), m_WeaponDTO.Lv));
+            var newAtk = m_WeaponMgr.GetWeaponAtk(m_WeaponCfg, m_WeaponDTO.GetQuality(), m_WeaponDTO.Lv);
+            string newAtkText = UiTools.FormateMoney(newAtk);
+            // The gain is taken from the raw values, so the formatting of the two totals cannot
+            // distort it.
+            if (m_ShowGain && newAtk > oldAtk) {
+                newAtkText = FormatWithGain(newAtkText, UiTools.FormateMoney(newAtk - oldAtk));
+            }
+
+            m_txt_AtkOld.text.text = UiTools.FormateMoney(oldAtk);
+            m_txt_AtkNew.text.text = newAtkText;
 
             //品质数字
             var oldRankNum = m_WeaponDTO.GetUIShowQuality(-1);
@@ -203,6 +235,18 @@
 
 
         #region 更新界面UI
+
+        /// <summary>
+        /// Joins a new value and its gain with m_GainFormat. An empty format gives back the new
+        /// value alone, so clearing the field in the Inspector never blanks the number.
+        /// </summary>
+        private string FormatWithGain(string newValue, string gain) {
+            if (string.IsNullOrEmpty(m_GainFormat)) {
+                return newValue;
+            }
+
+            return string.Format(m_GainFormat, newValue, gain);
+        }
 
         /**
          * 更新星星数量
